The published audit criteria list can go backwards. When two refetches overlap, whichever response arrives last wins, even if it was requested first. A criterion the user has just deleted can then reappear, or a new or edited one can lose its change, and that stale list is what later subscribers receive until something triggers another refetch.

Subscribers should never be moved back from a newer refetch to an older one. A late, outdated response should be discarded silently, with the caller's await still completing normally. If the newer refetch fails, the older result should still be published.

RefreshAuditCriteriasAsync awaits GetAllAsync and hands whatever comes back straight to auditCriteriasSubject.OnNext. Nothing ties a response to the moment its request was made, so the published list is decided by arrival order. As long as one refetch finishes before the next begins, that is harmless. Once two are in flight together, the slower one has the last word, and the slower one may well be the older one.

Overlap is easy to reach. Create, update and delete each refetch the list, and RefreshAuditCriteriasAsync is public, so a page that loads the list when it opens probably calls it directly too. A user who deletes something while that first load is still running already has two requests outstanding, and nothing in the method makes the second wait for the first.

Take a server holding criteria A, B and C. A page load starts a refetch, and the server reads [A, B, C], but the response is slow. The user deletes B, the delete completes, and DeleteAuditCriteriaAsync starts its own refetch, which quickly returns [A, C]. Under the present lines subscribers get [A, C], then the slow response lands and they get [A, B, C]. B is back on screen although it no longer exists, and because the subject replays its latest value, every new subscriber sees B as well. With the new lines the page load is refresh 1 and the one after the delete is refresh 2. Refresh 2 publishes and sets lastPublishedRefresh to 2; when refresh 1 arrives, 1 is less than 2, so it returns without emitting, and [A, C] stands.

The number has to be taken before the request goes out, not when the response arrives, because start order is what carries the useful guarantee. A refetch that follows a write starts only after that write completes, so it has a higher number than any refetch begun earlier, including every one that could still hold the state from before the write. Start order is not a perfect measure of freshness: the server could handle two overlapping reads in the opposite order, with somebody else's change falling between them. In that case the list misses a foreign change until the next refetch, which I accept, since this client's own writes are always followed by a later-numbered read.

I compare against the last refresh that published, not the last one that started. The simpler rule, publishing only if no newer refetch has begun, loses data when the newer one fails: refresh 1 would be thrown away in favour of refresh 2, refresh 2 would throw, and subscribers would get nothing from either. With lastPublishedRefresh, a failed refresh 2 never reaches PublishAuditCriterias, the marker stays at 0, and refresh 1 publishes as it does today. The failure itself still propagates to whoever awaited refresh 2.

Running refetches one at a time behind a semaphore would also fix the order, but then a single hanging request holds up every later one, including the refetch after a delete. A Switch over a stream of requests is the usual Rx answer, yet it drops the older request as soon as a newer one starts, which brings back the failure problem, and it fits awkwardly with a method whose callers await completion. A counter keeps the requests independent and the method signature as it is.

The check and the OnNext have to happen as one step. If they were separate, refresh 1 could pass the check, refresh 2 could pass and publish, and refresh 1 could then publish after it. So both sit inside a lock, which also keeps two refetches from calling OnNext at the same time. The cost is that subscribers run while the lock is held. A C# lock can be re-entered by the same thread, so a subscriber that triggers another refresh from its handler does not block itself, and I set the marker before calling OnNext so that such a nested publish compares against the right number.

For callers, the one visible difference is that a superseded refetch completes without an emission. That is safe for anyone awaiting it, since a list from a later refetch has already been published by then. Lists pushed directly into the public subject carry no number, so they behave as before: they go out at once, and the next refetch that publishes replaces them. I say so in the subject's comment, because the ordering promise covers refetches only.

A test should drive a fake REST service with two TaskCompletionSource instances. Completing the second before the first must yield only the second list, for present and late subscribers, with both awaits finishing. Completing them in order must yield both lists. Failing the second and then completing the first must still publish the first.

@@ -2,13 +2,15 @@
  * Wraps the audit criteria REST service for the UI and keeps the full criteria list in a replay
  * subject. Create, update and delete each refetch that list, so subscribers to AuditCriterias see
  * the change. The per-audit selection calls go straight to the REST service and leave the list
- * untouched.
+ * untouched. Refetches can overlap, so a response that is older than the list already published is
+ * dropped instead of overwriting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Comet.Model.AuditCriteria;
@@ -23,22 +25,35 @@
   private IAuditCriteriaRestService auditCriteriaRestService;
   /// <summary>
   /// Public, so code outside the class can also push lists into it. Only the latest list is
-  /// replayed to new subscribers.
+  /// replayed to new subscribers. Lists pushed from outside are not ordered against refetches: the
+  /// next refetch that publishes replaces them.
   /// </summary>
   public readonly ReplaySubject<List<AuditCriteriaModel>> auditCriteriasSubject = new(1);
+
+  // Held while a refetched list is checked and published, so the two happen as one step.
+  private readonly object publishLock = new();
+  // Number of the refetch started most recently. The first one gets 1.
+  private long lastStartedRefresh;
+  // Number of the newest refetch whose list was published, 0 if there is none yet. Guarded by
+  // publishLock.
+  private long lastPublishedRefresh;
 
   public AuditCriteriaUiService(IAuditCriteriaRestService auditCriteriaRestService)
   {
     this.auditCriteriaRestService = auditCriteriaRestService;
   }
 
+  /// <summary>
+  /// The full criteria list. A refetch never replaces the result of one that started after it.
+  /// </summary>
   public IObservable<List<AuditCriteriaModel>> AuditCriterias => auditCriteriasSubject.AsObservable();
 
   public async Task DeleteAuditCriteriaAsync(Guid id)
   {
     await auditCriteriaRestService.DeleteAsync(id);
-    // The refetch runs only after the delete completes. If the delete throws, the published list
-    // is not refreshed.
+    // The refetch runs only after the delete completes. Any refetch that may still return the
+    // deleted criterion has therefore started earlier and cannot overwrite this one's list. If the
+    // delete throws, the published list is not refreshed.
     await RefreshAuditCriteriasAsync();
   }
 
@@ -53,8 +68,28 @@
 
   public async Task RefreshAuditCriteriasAsync()
   {
+    // Numbered before the request goes out: the order of the starts counts, not that of the
+    // responses.
+    var refreshNumber = Interlocked.Increment(ref lastStartedRefresh);
     var auditCriterias = await auditCriteriaRestService.GetAllAsync();
-    auditCriteriasSubject.OnNext(auditCriterias);
+    PublishAuditCriterias(refreshNumber, auditCriterias);
+  }
+
+  private void PublishAuditCriterias(long refreshNumber, List<AuditCriteriaModel> auditCriterias)
+  {
+    lock (publishLock)
+    {
+      // Compared with the last published refetch, not the last started one. If a newer refetch
+      // fails, the older list is still worth publishing.
+      if (refreshNumber < lastPublishedRefresh)
+      {
+        return;
+      }
+
+      // Set before OnNext, because a subscriber may trigger another refresh from its handler.
+      lastPublishedRefresh = refreshNumber;
+      auditCriteriasSubject.OnNext(auditCriterias);
+    }
   }
 
   public async Task UpdateAuditCriteriaAsync(Guid id, AuditCriteriaUpdateModel model)
